When a piece of equipment reaches the top strengthening level, the strengthening slot shows a "max level" message and then empties itself. The player immediately loses sight of the finished item and its final bonus, and the same happens if an already-maxed item is picked. Instead, a maxed item should stay in the slot with its current level and bonus and a clear max-level mark. No stone or preview should be shown. Clicking the slot in that state should open the equipment selector so another piece can be placed, rather than trying to strengthen again.

Today `UpdateView` looks up the next level with `Data_Stren.Get(vo.stren + 1)`. When that returns null, the else branch calls `MessageModel.Show("该装备强化已经满级")`. Control then falls through to the tail of the method, which writes "无加成" into both attribute texts and calls `ResItem`. `ResItem` sets `vo` to null and clears every show, so the slot goes back to its empty "请放入装备" look. The comments say this outright: the branch "falls through to the reset below, which drops the equipment from the slot."

The message is fine, but dropping the item is the weak spot. Take an item at `stren` 9 where level 10 exists and level 11 does not. After a successful `Stren`, `UpdateView` runs with the item now at 10 (probably, since `Stren` presumably raises `vo` in place). `Get(11)` is null, so the player sees the message and an empty slot. The result of the last, most expensive strengthening is never shown. Picking an item that is already at 10 does the same thing: it flashes the message and vanishes.

I want a third visual state next to "empty" and "can strengthen", which is "maxed". I'll add a private `ShowMaxLevel` that keeps `vo`. It sets `cellShow` to the item and puts its name in `nameTxt`, and it clears `stuff` and `prevShow` because there is no stone to pay and no higher level to preview. For `oldAttrTxt` it uses the same "强化+{0}\n基础属性 +{1}%" format as the normal state, with `Get(vo.stren).per * 100f`. `newAttrTxt` gets "已满级". In the example, the slot then reads "强化+10" with level 10's bonus on the left and "已满级" on the right, where today it reads "无加成" twice. The else branch keeps the message, calls `ShowMaxLevel` and returns, so the reset tail now runs only when `vo` is null.

The buttons need a choice. In the filled state `btn1` and `btn2` are on and `btn3` is off, while the empty state is the reverse. In the maxed state the slot should respond to a click the way an empty one does, by opening the selector. So I mirror the empty state for `btn1`, `btn2` and `btn3`, but keep `AddBtn` off because an item is showing. That `btn3` is the "choose equipment" affordance is probably so, given that it appears only on the empty slot. It still has to be checked against the prefab.

`OnClick` currently calls `StrenModel.Stren(vo)` whenever `vo` is set. With a maxed item kept in the slot, that would try to strengthen past the table. A small `IsMaxLevel` helper repeats the `Get(vo.stren + 1) == null` test, and `OnClick` opens the selector when `vo == null || IsMaxLevel()`. Picking a new item goes through `SelectEquip` and `SetData` as before and replaces the maxed one.

Opening the selector is now reachable more often, and each opening does `Event_OnSelectData += this.SelectEquip`. Nothing in `OnClick` removes that handler, so repeated openings would stack subscriptions and call `SetData` several times per pick. I'll remove the handler before adding it, the same pattern `OnEnable` already uses for `Event_DataChange`. A pick then reaches this slot exactly once.

I considered keeping the reset and only delaying it, or showing the final bonus in the message text. Both leave the slot empty and give the player no way to look at the finished item. Keeping `vo` and reusing the selector path is smaller and fits how the slot already behaves. `DataChange` needs no change. If a maxed item leaves the bag, `CheckGoods(vo.id)` fails and `ResItem` empties the slot as it does for any held item. `GetData` now returns the maxed item instead of null, which is more truthful for anything that reads the slot. The header comment and the two comments in `UpdateView` and `OnClick` that describe clearing at max have to be corrected.

A test should cover several cases. Setting an item whose `stren + 1` has no `Data_Stren` entry should leave `GetData()` returning that item, with `newAttrTxt` equal to "已满级" and `oldAttrTxt` carrying its current level. Strengthening from the second-highest level should end in that same state. Clicking a maxed slot should open the selector without calling `Stren`. Opening the selector twice and picking once should call `SetData` a single time.

@@ -2,8 +2,8 @@
  * Shows the strengthening slot. It displays the chosen equipment, a preview one level higher, the
  * stone needed for that level, and the old and new bonus percentages from Data_Stren. A bag change
  * resets the slot if the equipment has left the bag. A click opens the selector on an empty slot,
- * or calls StrenModel.Stren and refreshes on success. Reaching the top level clears the slot with
- * a message.
+ * or calls StrenModel.Stren and refreshes on success. Equipment at the top level stays in the slot
+ * with its current bonus and a max-level mark, and a click then opens the selector to replace it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,8 +79,8 @@
 		{
             // 获取下一级
             StrenBasic nextStrenBasic = Singleton<Data_Stren>.Instance.Get(vo.stren + 1);
-            // A null next level means maximum strengthening. That branch shows a message and falls
-            // through to the reset below, which drops the equipment from the slot.
+            // A null next level means maximum strengthening. That branch shows a message and keeps
+            // the equipment in the slot in its max-level state.
             if(nextStrenBasic != null)
             {
                 stuff.SetData(new MaterialVo(nextStrenBasic.stone, 1));
@@ -105,11 +105,35 @@
             }else
             {
 				MessageModel.Show("该装备强化已经满级");
+				this.ShowMaxLevel();
+				return;
             }
         }
         this.oldAttrTxt.text = "无加成";
         this.newAttrTxt.text = "无加成";
 		this.ResItem();
+	}
+
+	private bool IsMaxLevel()
+	{
+		return this.vo != null && Singleton<Data_Stren>.Instance.Get(this.vo.stren + 1) == null;
+	}
+
+	// Max-level state: the equipment and its current bonus stay visible, there is no stone or
+	// preview, and the slot reacts to clicks like an empty one by opening the selector.
+	private void ShowMaxLevel()
+	{
+		this.stuff.ClearShow();
+		this.prevShow.ClearShow();
+		this.cellShow.SetData(this.vo);
+		this.nameTxt.text = this.vo.basicData.name;
+		this.btn1.SetActive(false);
+		this.btn2.SetActive(false);
+		this.btn3.SetActive(true);
+		this.AddBtn.SetActive(false);
+		StrenBasic strenBasic = Singleton<Data_Stren>.Instance.Get(this.vo.stren);
+		this.oldAttrTxt.text = string.Format("强化+{0}\n基础属性 +{1}%", this.vo.stren, strenBasic.per * 100f);
+		this.newAttrTxt.text = "已满级";
 	}
 
     public void SetData(GoodsVo data)
@@ -125,16 +149,19 @@
 
     public void OnClick()
     {
-        if (vo == null)
+        // An empty slot or a maxed equipment opens the selector; a maxed one cannot go higher.
+        if (vo == null || this.IsMaxLevel())
         {
             List<GoodsVo> list = Singleton<SelectEquipModel>.Instance.SelectEquipData(VIEW_TYPE.Stren);
+            // Removing first keeps repeated openings from calling SelectEquip more than once.
+            SelectEquipView.Instance.Event_OnSelectData -= this.SelectEquip;
             SelectEquipView.Instance.Event_OnSelectData += this.SelectEquip;
             SelectEquipView.Instance.OpenView(list);
         }
         else
         {
-            // Stren reports success. After a success, UpdateView shows the next level, or clears
-            // the slot if the new level is the maximum.
+            // Stren reports success. After a success, UpdateView shows the next level, or the
+            // max-level state if the new level is the maximum.
             if (Singleton<StrenModel>.Instance.Stren(vo))
             {
                 SoundBase.Instance.PlaySound(SoundBase.Instance.stren);
